Filtering in the DataView-backed grid fails unevenly. A bad filter expression is wrapped in WTDataException, but a bad SortBy (for example an unknown column) escapes as a raw framework exception. A null SortBy or a grid whose criteria set was never initialized fails with a bare NullReferenceException. When filtering fails, the list position that was saved is never restored. Errors should be consistent and name the grid and table involved. Missing setup should produce a clear message. A failed filter or sort should still leave the grid's position handling balanced.

The filtering path in this grid works like this today. `FilterRows` points `DS` at `DV` and returns 0 when there is no view. Otherwise it saves the list position, logs, raises `OnFiltering`, and then sets the row filter through `SetRowFilter`. After that it applies `SortBy` directly with `DS.Sort = SortBy`, and finally restores the list position. The doc comment on `FilterRows` promises that possible exceptions are wrapped into `WTDataException`. Only the row filter keeps that promise, because `SetRowFilter` has a try/catch and the sort assignment does not.

That gap is real. `DataView.Sort` throws when the sort string names a column the table lacks or is malformed. That exception currently reaches the caller untouched, with no sign of which grid or sort string caused it. A sort error then looks nothing like a filter error, even though both come from the same user-driven filtering request.

There are two NullReferenceExceptions in the same method. `SortBy.Length` throws if someone assigns null to the public `SortBy` property. `CriteriaSet.FilterString` throws if `InitializeInstance` was never called, since `CriteriaSet` is only set there or through its public setter. Neither failure says what is actually wrong. `InitializeInstance` has the same flaw: passing null assigns null and then throws at the `FilteringRequested +=` line. That points at the subscription, not at the bad argument.

Restoring the position also matters. `SaveDataListPosition` and `RestoreDataListPosition` are virtual hooks meant to bracket the rebinding. If `SetRowFilter` throws, the restore call is skipped. A subclass that keeps a currency position would then be left mid-operation. As far as I know, `DataView` parses the row filter and the sort string before it applies them, so a failed assignment probably leaves the view as it was. Restoring the saved position after a failure is therefore the right thing to do.

My approach is to put the filter and sort application inside a try, with `RestoreDataListPosition` in the finally. The sort goes through a small private helper that mirrors `SetRowFilter`: it catches any exception and throws a `WTDataException` carrying the sort string and the original exception as the inner one. I keep it private because the grid's public surface should not grow for this. I use only the existing `WTDataException(string, Exception)` constructor, since that is the form the file already calls.

For the missing criteria set I throw `InvalidOperationException`. It is a setup error, not a data error, so there is no inner exception to wrap, and I would rather not guess at other `WTDataException` constructors. The check sits after the `DS == null` early return, so a grid without data still quietly returns 0 exactly as before. In `InitializeInstance` a null argument raises `ArgumentNullException` naming `criteriaSet`. The null `SortBy` case is treated the same as an empty string through `string.IsNullOrEmpty`, which matches what "no sort" means. That is a behavior change callers would notice: a null `SortBy` now works instead of crashing.

To make the messages useful, I add a private helper that describes the source as the control's `Name` plus the bound table's `TableName`. It falls back to a placeholder when the table is unnamed or there is no table. The sort message and the row-filter message both use it. The existing row-filter text "Error while setting RowFilter for DataView: '{0}'" becomes "Error while setting RowFilter for DataView of grid '...' (table '...'): '...'". Anyone matching the old exact text would notice that. The exception type and its inner exception stay the same.

Two examples. Take a grid named dgvMaterial bound to a table named Material, with `SortBy` set to "MatNr DESC" on a table that lacks that column. Today the sort assignment throws the framework's column-not-found exception directly. Afterwards the caller gets a `WTDataException` with the message "Error while setting Sort for DataView of grid 'dgvMaterial' (table 'Material'): 'MatNr DESC'", and the framework exception is inside it. Now take a filter string "Name = ". Today it yields "Error while setting RowFilter for DataView: 'Name = '" and skips `RestoreDataListPosition`. Afterwards the message names the grid and table, and the restore hook still runs before the exception propagates.

Other things stay put. `LoadData` is untouched, and `SetRowFilter` keeps its public signature. `MaterialForm` only reads `DT` and is unaffected. `WTDGVCriteriaSetDataGridView` calls `LoadData`, which does not go through the new checks. The doc comment on `FilterRows` has to change because it would otherwise understate what is wrapped and omit the new setup exception. One edge case: if `RestoreDataListPosition` itself throws inside the finally, that exception would mask the original one. The default implementation is empty, so I accept the risk.

Tests should check four things. A bad `SortBy` on a populated grid produces `WTDataException` with the sort string in its message and a non-null inner exception. A bad filter calls the restore hook exactly once, which a subclass that counts calls can observe. A null `SortBy` filters without error and leaves the existing sort untouched. Filtering with data but no criteria set throws `InvalidOperationException`, while the same call with no data still returns 0.

@@ -92,6 +92,11 @@
         /// <param name="criteriaSet">criteria set</param>
         protected void InitializeInstance(FilterCriteriaSet criteriaSet)
         {
+            if (criteriaSet == null)
+            {
+                throw new ArgumentNullException(nameof(criteriaSet), string.Format("A FilterCriteriaSet is required to initialize grid '{0}'.", Name));
+            }
+
             CriteriaSet = criteriaSet;
             CriteriaSet.FilteringRequested += CriteriaSet_FilteringRequested;
         }
@@ -113,7 +118,9 @@
         }
 
         /// <summary>
-        /// Sets the DataView's RowFilter to the RowFilter determined by the FilterCriteriaSet. Wraps the possible exceptions into WTDataException and throws it.
+        /// Sets the DataView's RowFilter to the RowFilter determined by the FilterCriteriaSet and applies SortBy (null or empty means no sort).
+        /// Exceptions raised while setting the RowFilter or the Sort are wrapped into WTDataException and thrown; the data list position is restored in any case.
+        /// Throws InvalidOperationException when data is present but no FilterCriteriaSet has been assigned.
         /// </summary>
         protected override int FilterRows(System.Predicate<DataGridViewRow> rowVisible)
         {
@@ -124,19 +131,29 @@
                 {
                     Counter = 0;
                     return Counter;
+                }
+
+                if (CriteriaSet == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot filter rows of {0}: no FilterCriteriaSet has been assigned.", DescribeSource()));
                 }
 
                 SaveDataListPosition();
                 log.Debug("Filtering data using expression:'{0}'", CriteriaSet.FilterString);
                 OnFiltering();
 
-                SetRowFilter(CriteriaSet.FilterString);
-                if (SortBy.Length > 0)
-                {
-                    DS.Sort = SortBy;
-                }
-
-                RestoreDataListPosition();
+                try
+                {
+                    SetRowFilter(CriteriaSet.FilterString);
+                    if (!string.IsNullOrEmpty(SortBy))
+                    {
+                        SetSort(SortBy);
+                    }
+                }
+                finally
+                {
+                    RestoreDataListPosition();
+                }
 
                 Counter = DS.Count;
                 log.Debug("Filtered {0} rows", Counter);
@@ -156,8 +173,35 @@
             }
             catch (System.Exception ex)
             {
-                throw new WTDataException(string.Format("Error while setting RowFilter for DataView: '{0}'", rowFilter), ex);
-            }
+                throw new WTDataException(string.Format("Error while setting RowFilter for DataView of {0}: '{1}'", DescribeSource(), rowFilter), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the DataView's Sort. Wraps the possible exceptions into WTDataException and throws it.
+        /// </summary>
+        private void SetSort(string sort)
+        {
+            try
+            {
+                if (DS != null)
+                {
+                    DS.Sort = sort;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new WTDataException(string.Format("Error while setting Sort for DataView of {0}: '{1}'", DescribeSource(), sort), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the grid and its bound table for error messages.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string tableName = DS?.Table?.TableName;
+            return string.Format("grid '{0}' (table '{1}')", Name, string.IsNullOrEmpty(tableName) ? "<unnamed>" : tableName);
         }
 
         /// <summary>
